The login flow can stop for good without telling anyone. If account registration fails on first run, nothing happens afterwards: no dialog, no next step. If Noah is enabled but never connects, the login request is never sent. Players are left on a screen that does nothing.

A failed registration should show the same error dialog and re-download button as a failed login. The wait for Noah should end after ten seconds, and login should then go ahead without a Noah ID. Other code should also be able to read which stage the flow is in, including failure.

The flow runs one method at a time through m_Proc, and it moves on only when some code assigns m_Proc.Func. That makes every path that assigns nothing a possible dead end. I look for those paths first, because a dead end here means a player who can neither play nor see why.

The first dead end is in CallbackRegister. Registration clears m_Proc.Func after sending, so only the callback can resume the flow. The callback handles success alone: it stores the ID and sets Login. When success is false it falls through to a comment about not retrying and returns. m_Proc.Func stays null, m_Response stays null, and no later step runs from there.

The second dead end is at the top of Login. While NoahHandler.Instance.enabled is true and NoahHandler.connected is false, it returns and leaves itself as the step to run. That is reasonable for a short wait, but nothing limits it. An optional ID therefore decides whether the player can log in at all, although the request already accepts an empty device_id, which is what it carries when the handler is disabled.

There is a third weakness behind both: nothing outside can tell these situations apart. isDone is false while registration is pending, while Noah is connecting and after a failed login alike. A boolean for failure alone would answer one question, but a small public stage value answers all of them and also gives the flow one place where its transitions are made.

So I make the transitions explicit. ChangeStage records the stage and selects the method that goes with it: WaitNoah, Login, Error, or nothing while a registration answer is pending or after completion. With the pairing in one switch, a callback cannot report one stage and run the step of another. The OnSingletonAwake assignment through FuncExec stays as it is, because it may not behave exactly like Func, and the field starts at WaitURL anyway.

For a failed registration the obvious alternative is to send the request again. The existing Japanese comment rules that out: reviving the retry leads to a duplicate account error. I keep that comment and send the failure to Error, which already offers a dialog whose button calls SceneManager.ReDownload. The failed response has to be kept for it, so both callbacks go through a small Fail method that stores the response and changes the stage.

Registration currently uses the short form of m_Connector.Request, while login passes two extra flags and two handlers that return true for every response. I infer that those handlers tell the connector that the caller deals with the error itself. If registration kept the short form, the connector's own error handling could probably appear alongside our dialog. Passing the same trailing arguments as login makes the two requests behave alike. What the connector does by default for the short form still has to be checked against that assumption.

For Noah, I move the wait into its own step and count time there with Time.deltaTime. A wall-clock start time would be simpler, but on a phone the app can be suspended in the middle of the wait, and the clock would then use up the limit at once on resume. Frame time is capped by Unity, so a suspension costs very little of the budget. The price is that a time scale of zero would stop the count, which is unlikely on a login screen.

Take Noah enabled and never connected, with frames of 0.5 seconds. Under the present lines Login returns on every frame and no request goes out, however long the player waits. Under the new lines the counter reaches 9.5 after nineteen passes and the step still returns; on the twentieth it is 10, which is no longer below the limit, and the stage becomes LoggingIn. If Noah connects on the third pass instead, the wait ends there and the ID is sent as before.

Ending the wait early has a consequence in Login itself. The block that calls SetGUID and GetNoahID is entered today whenever the handler is enabled, which is safe only because the check above it guarantees a connection. Once that guarantee is gone, the condition must ask for connected as well. Otherwise we would call into a service that is not ready. After a timeout device_id remains the empty string, and if the connection arrives just before Login runs, the real ID is still used.

Now take a first run where registration answers with success false. Today the stored account_id is not written, the step is null and the screen is silent. With the change, the response lands in m_Response, the stage reads Failed, and Error opens the dialog. Since the ID is still not stored, a flow that starts again after the re-download will probably attempt registration anew, as restarting the app would today. If the failed callback comes with no response at all, Error has nothing to show, but the Failed stage still makes the stop visible to other code.

The order around sending matters too. Both requests are followed today by m_Proc.Func = null. If the connector ever reported a result before Request returned, that assignment would wipe out the step the callback had just chosen. I therefore clear the step first and send afterwards, in both places. For the usual later callback this makes no difference, and each request is still sent once per pass through its step.

Existing readers keep what they rely on. The boot code compares tutorialData.intro_progress with 13 and the policy dialog compares it with 0; the success branch of CallbackLogin still sets m_Done and fills tutorial_data in the same call. An existing account now passes through the waiting step before Login, so its request probably leaves one Procedure run later. The boot test allows 3000 steps for isDone, so that should not matter to it.

Tests should pin down four things. A failed registration ends in Failed, leaves account_id unstored and raises the dialog once. An enabled but unconnected Noah holds the flow in WaitNoah below ten seconds, then sends exactly one login with an empty device ID. A connection before the limit still sends the Noah ID. A normal login ends in Done with isDone true, and a failed one ends in Failed with isDone false.

@@ -2,10 +2,12 @@
  * Drives the login step: on first run it registers a new account with the server and saves the
  * returned ID in PlayerPrefs under "account_id", then it sends a login request for that ID.
  * OnSingletonAwake gives RegisterID to the Procedure object, and Update calls m_Proc.Execute, so
- * each step moves the flow on by assigning the next method to m_Proc.Func or null. The request
- * callbacks run later and set the next step: registration success leads to Login, login failure
- * leads to Error. A successful login sets isDone and fills in the tutorial progress and
- * isKiyakuRenewed values for other code to read.
+ * each step moves the flow on through ChangeStage, which records the stage and picks the method
+ * that m_Proc runs next. The request callbacks run later and set the next stage: registration
+ * success leads to WaitNoah and from there to Login, while a failed registration or login leads
+ * to Failed, which runs Error. The wait for Noah has a limit, after which login goes ahead
+ * without a Noah ID. A successful login sets isDone and fills in the tutorial progress and
+ * isKiyakuRenewed values for other code to read; the stage property tells where the flow is.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,32 @@
 	private ConnectBase m_Connector = new ConnectBase();
 	/// <summary>処理制御用.</summary>
 	private Procedure m_Proc = new Procedure();
+
+	/// <summary>ログイン処理の段階.</summary>
+	public enum LoginStage
+	{
+		/// <summary>共通URL待ち.</summary>
+		WaitURL,
+		/// <summary>アカウント登録の応答待ち.</summary>
+		Registering,
+		/// <summary>Noahの接続待ち.</summary>
+		WaitNoah,
+		/// <summary>ログインの送信と応答待ち.</summary>
+		LoggingIn,
+		/// <summary>ログイン完了.</summary>
+		Done,
+		/// <summary>登録またはログインの失敗.</summary>
+		Failed,
+	}
+	/// <summary>現在の段階.</summary>
+	private LoginStage m_Stage = LoginStage.WaitURL;
+	/// <summary>現在の段階 参照用.</summary>
+	public LoginStage stage { get { return m_Stage; } }
+
+	/// <summary>Noah接続待ちの上限(秒).</summary>
+	private const float NOAH_WAIT_LIMIT = 10f;
+	/// <summary>Noah接続待ちの経過時間(秒).</summary>
+	private float m_NoahWait = 0f;
 
 	/// <summary>任意でログインしたアカウントID.</summary>
 	private string account_id;
@@ -68,6 +96,41 @@
 		m_Proc.FuncExec = RegisterID;
 	}
 
+	/// <summary>段階を変更し、次に実行する処理を設定.</summary>
+	/// <param name="next">次の段階.</param>
+	private void ChangeStage(LoginStage next)
+	{
+		m_Stage = next;
+
+		switch (next)
+		{
+		case LoginStage.WaitNoah:
+			// Every wait starts with the full limit.
+			m_NoahWait = 0f;
+			m_Proc.Func = WaitNoah;
+			break;
+		case LoginStage.LoggingIn:
+			m_Proc.Func = Login;
+			break;
+		case LoginStage.Failed:
+			m_Proc.Func = Error;
+			break;
+		default:
+			// The other stages run no step: a callback moves the flow on, or it has finished.
+			m_Proc.Func = null;
+			break;
+		}
+	}
+
+	/// <summary>通信失敗. エラー表示へ進める.</summary>
+	/// <param name="response">サーバーから返された結果情報.</param>
+	private void Fail(ServerWebResponse response)
+	{
+		// Error reads the exception of this response for its dialog.
+		m_Response = response;
+		ChangeStage (LoginStage.Failed);
+	}
+
 	/// <summary>終了.初期化</summary>
 	protected override void OnSingletonDestroy()
 	{
@@ -103,33 +166,55 @@
 			m_Response = null;
 			string prefetch_card = "JA";
 			LocalizationManager.SetLanguage (loginInfo.language);
-			// CallbackRegister receives the result; on success it stores the new ID and sets Login
-			// as the next step.
-			m_Connector.Request(GameRegistAccountRequest.Create (loginInfo.uuid, prefetch_card, loginInfo.platform, loginInfo.platform_id, loginInfo.device, loginInfo.carrier), CallbackRegister);
-			// The step is cleared so registration is sent once; the flow resumes only from
+			// This clears the step so registration is sent once; the flow resumes only from
 			// CallbackRegister.
-			m_Proc.Func = null;
+			ChangeStage (LoginStage.Registering);
+			// CallbackRegister handles both outcomes, so the trailing arguments are the same as
+			// for the login request.
+			m_Connector.Request(GameRegistAccountRequest.Create (loginInfo.uuid, prefetch_card, loginInfo.platform, loginInfo.platform_id, loginInfo.device, loginInfo.carrier),
+				CallbackRegister,
+				false,
+				true,
+				(ServerWebResponse response) => {
+					return true;
+				},
+				(ServerWebResponse response) => {
+					return true;
+				});
 		}
 		else
 		{
-			m_Proc.Func = Login;
-		}
+			ChangeStage (LoginStage.WaitNoah);
+		}
+	}
+
+	/// <summary>Noahの接続を待つ. 上限を超えたら接続なしでログインへ進む.</summary>
+	private void WaitNoah()
+	{
+		// While the NoahHandler is enabled but not yet connected, the step stays in place until
+		// the limit is reached.
+		if (NoahHandler.Instance.enabled && !NoahHandler.connected)
+		{
+			// Frame time is counted rather than clock time, so a suspended app does not use up
+			// the limit.
+			m_NoahWait += Time.deltaTime;
+			if (m_NoahWait < NOAH_WAIT_LIMIT)
+			{
+				return;
+			}
+		}
+
+		ChangeStage (LoginStage.LoggingIn);
 	}
 
 	/// <summary>ログインした事をサーバーへ送信.</summary>
 	private void Login()
 	{
-		// While the NoahHandler is enabled but not yet connected, Login returns without sending
-		// and leaves m_Proc.Func set to Login.
-		if (NoahHandler.Instance.enabled && !NoahHandler.connected)
-		{
-			return;
-		}
-
 		string device_id = string.Empty;
-		// device_id stays empty unless the NoahHandler is enabled; a null ID from GetNoahID is
-		// also turned into an empty string before it is sent.
-		if (NoahHandler.Instance.enabled)
+		// device_id stays empty unless the NoahHandler is enabled and connected, so it is empty
+		// after WaitNoah gave up; a null ID from GetNoahID is also turned into an empty string
+		// before it is sent.
+		if (NoahHandler.Instance.enabled && NoahHandler.connected)
 		{
 			NoahUnity.Noah.Instance.SetGUID(account_id, null);
 			device_id = NoahUnity.Noah.Instance.GetNoahID();
@@ -155,6 +240,9 @@
 
 		m_Response = null;
 		LocalizationManager.SetLanguage (loginInfo.language);
+		// The step is cleared before sending, so login is sent once and a step chosen by
+		// CallbackLogin is never overwritten here.
+		m_Proc.Func = null;
 		// CallbackLogin handles both outcomes; the two trailing handlers return true for every
 		// response.
 		m_Connector.Request(GameLoginRequest.Create	(account_id, loginInfo.uuid, loginInfo.hash, "JA", loginInfo.platform, loginInfo.device, loginInfo.carrier, loginInfo.platform_id, device_id),
@@ -167,7 +255,6 @@
 			(ServerWebResponse response) => {
 				return true;
 			});
-		m_Proc.Func = null;
 	}
 
 	/// <summary>接続エラー.</summary>
@@ -175,8 +262,9 @@
 	{
 		if (m_Response != null)
 		{
-			// This dialog appears only when CallbackLogin stored a failed response; its button
-			// triggers SceneManager.ReDownload.
+			// This dialog appears only when Fail stored a response, from registration or from
+			// login; its button triggers SceneManager.ReDownload. Without a response only the
+			// Failed stage shows that the flow has stopped.
 			NetworkExceptionDialog.Request (NetworkExceptionDialog.CALLER_ID.WEBACCESS_FATAL, m_Response.exception, () => {
 				SceneManager.ReDownload ();
 				m_Proc.Func = null;
@@ -193,7 +281,7 @@
     private void CallbackRegister(bool success, ServerWebResponse response)
 	{
 		// Only the success path stores the new ID, together with an empty "account_hash", so later
-		// runs take the Login branch of RegisterID.
+		// runs of RegisterID skip the registration.
 		if (success)
 		{
 			var dat = response as GameRegistAccountResponse;
@@ -202,9 +290,14 @@
 			PlayerPrefs.SetString ("account_hash", string.Empty);
 			PlayerPrefs.SetString ("account_id", account_id);
 
-			m_Proc.Func = Login;
-		}
-		// リトライは行わない。リトライ通信を復活させるとアカウント重複エラーになってしまう。
+			ChangeStage (LoginStage.WaitNoah);
+		}
+		else
+		{
+			// リトライは行わない。リトライ通信を復活させるとアカウント重複エラーになってしまう。
+			// The failure is shown through Error instead, as for a failed login.
+			Fail (response);
+		}
 	}
 
 	/// <summary>ログイン送信コールバック.</summary>
@@ -219,7 +312,7 @@
 			// サーバの時間情報を設定
 			TimeManager.ServerTime = dat.server_time;
 
-			m_Proc.Func = null;
+			ChangeStage (LoginStage.Done);
 			m_Done = true;
 
 			long ingame_tutorial = dat.ingame_tutorial;
@@ -243,8 +336,7 @@
 		{
 			// A failed login keeps the response for Error, which shows the network dialog when the
 			// Procedure runs it.
-			m_Response = response;
-			m_Proc.Func = Error;
+			Fail (response);
 		}
 	}
 
